Opening a stream splitter in its property editor can mark the design as changed although nobody has touched it, and can overwrite a split type that the buttons merely show as fixed ratio. Leaving the editor always marks the design and requests a flowsheet update. The changed state therefore says nothing about real edits.

Looking at a splitter and moving on should leave node, design and flowsheet alone. Choosing another option must still mark the design at once and request an update on leaving. A datum change that calls for an update should also mark the design immediately; other datum changes are still accounted for on leaving.

The editor uses its radio buttons in two directions. They show what the node holds, and they carry the user's choice back to it. The present code has no way of telling one from the other, because both end in CheckedChanged, and the handlers write to the node whenever that event arrives. The comment in SetEquipment admits as much: loading a node can itself set IsDesignChanged.

Take a node whose SchedulableSplitValue is Limited, loaded while rbFixed is checked and a flowsheet model is attached. Today SetEquipment first sets rbFixed.Checked to false. That runs UpdateFlowValueType with no button checked, so nothing is written, but the grid is refreshed and IsDesignChanged becomes true. Then rbLimited.Checked becomes true, Limited is written over Limited, and the design is marked again. Under the new code the same two assignments happen while a flag says the node is being shown. The handler returns without doing anything, so the buttons end in the same state and the design is untouched.

The split type has the same fault with a worse result. UpdateButtons shows every SplitterType other than FixedFlow as fixed ratio. If rbFixedFlow is checked and the node holds some other type, unchecking it calls SetSplitterType, which writes FixedFraction. For a node that already holds FixedFraction this is only a false mark. For any third value it replaces the node's own type simply because the editor was opened. Whether such a value occurs in practice I still have to check, but a display routine should not be able to do this at all.

Leaving is the other half. StreamSplitterProperties_Leave calls UpdateFlowValueType, which writes and marks regardless of whether anything differs, and then requests a flowsheet update. So even if loading were perfectly quiet, tabbing through the editor would still leave the design marked. Fixing only one of the two would leave the visible symptom in place.

I considered detaching the CheckedChanged handlers around each load and attaching them again afterwards. That means unhooking five buttons in two groups and keeping that list in step with the wiring, and a missed reattachment would silently kill a button. A single _showingNode flag, set in a try and cleared in a finally, is smaller and survives an exception from a property getter. The two places that set it, ShowFlowValueType and UpdateButtons, run one after the other when a node is loaded and do not nest, so a plain bool is enough.

Comparing the chosen value with the node's value is not sufficient on its own. It would quiet the Limited example, but a node with an unusual SplitterType would still look different from FixedFraction as soon as rbFixedFlow is unchecked, and it would be overwritten. The flag is what separates showing from choosing. I still want the comparison, because both split buttons share one handler and a single click raises it twice. The first call finds a difference and writes; the second finds none and returns.

For a genuine choice the result stays what it is now. If the node holds FixedFraction and the user picks fixed flow, the present code writes FixedFlow and marks the design on each of the two events. The new code writes FixedFlow once, marks the design once, and goes on to UpdateButtons and the grid refresh as before. The flow-value group behaves the same way: picking Schedulable on a Fixed node writes Schedulable, refreshes the grid and then marks the design, in that order. If no flow-value button is checked there is nothing to choose from, so the method now returns instead of marking anyway.

Leave needs to know whether there is something to account for. I keep a second flag, _hasPendingEdits, which is set by either radio group and by the datum callback. When it is false, Leave returns at once. When it is true, Leave refreshes the grid, marks the design and requests the flowsheet update, which is what it does today apart from rewriting a flow-value type the node already holds. The flag is cleared after the request rather than before it, so datum changes raised synchronously by that update do not count as new edits.

Datum edits deserve care, because the unconditional mark in Leave may be hiding a dependency. The present callback requests an update for the changes that matter but never marks the design itself; it may be that only Leave does so for them. I therefore count every datum change as pending, even those that DatumChangeRequiresUpdate rejects, so leaving still marks the design for them. That is deliberately cautious: a calculated result arriving while the editor is open also counts, and the worst outcome is the mark that leaving already produces today.

There is an ordering trap as well. A grid cell that is still being edited when focus moves away may commit after the parent's Leave has run. The present code happens to cover that because Leave marks everything blindly. With a conditional Leave, such an edit would be recorded too late for that pass. So a datum change that requires a flowsheet update now marks the design immediately in the callback, just before it requests the update. For those edits the mark comes earlier than it does now, and that is a visible difference I accept.

I do not clear the pending flag when another node is loaded. If an editor is reused before Leave has fired, the update for the earlier edit is still owed, and the next Leave delivers it. StreamSplitNode creates its editor with EditMode already set to FullDesign, so probably each node gets a fresh editor and the case is rare. That construction is unaffected, since no public member changes its signature.

One thing I want to verify is the name and description fields that probably come from the base editor. If editing them relies on this Leave handler to mark the design, that mark would disappear when nothing else was edited. It seems more likely that the base deals with its own fields, since the splitter's handler has no code for them, but it has to be confirmed before this goes in.

A node without a flowsheet model keeps working. The null check moves into one small method, MarkDesignChanged, which both radio groups, the datum callback and Leave all use. Choices are still written to such a node and there is simply nothing to mark. The editing rules in UpdateButtons stay as they are: the split-type buttons are enabled only in FullDesign, and setting Enabled happens outside the guarded section because it has nothing to do with writing values.

Tests should load a node for each SplitFlowValueType and for both split types with IsDesignChanged false, and check that it stays false after loading and after leaving, with no update requested. A SplitterType other than the two known ones should come back unchanged. Then each radio group should be changed once, checking the written value, the immediate mark and exactly one update request on leaving, followed by a second leave that requests none. A datum change that requires an update should mark the design before any Leave, and one that does not should mark it on leaving.

@@ -4,7 +4,9 @@
  * subscribes a callback that requests a flowsheet update. Two radio groups write back to the node:
  * fixed flow versus fixed ratio sets SplitterType, and fixed, schedulable or limited sets
  * SchedulableSplitValue. Both refresh the grid and mark the design changed when a flowsheet model
- * is attached. Clear removes the subscription, and the split-type buttons are editable only in
+ * is attached, but only when the user picks a different value: showing a node writes nothing back.
+ * Leaving the editor requests a flowsheet update only if something was edited.
+ * Clear removes the subscription, and the split-type buttons are editable only in
  * FullDesign mode, checked again whenever the edit mode changes.
  */
 using System;
@@ -27,6 +29,16 @@
 		/// Cached so that the delegate Clear removes is the one that was added.
 		/// </summary>
 		private DatumChangedHandler _datumChangedHandler;
+		/// <summary>
+		/// True while the radio buttons are being set from the node, so that their CheckedChanged
+		/// handlers do not take that for a choice made by the user.
+		/// </summary>
+		private bool _showingNode;
+		/// <summary>
+		/// True from an edit until Leave has requested the flowsheet update for it. Loading other
+		/// equipment does not reset it, so an update that is still owed is not lost.
+		/// </summary>
+		private bool _hasPendingEdits;
 
 		private System.Windows.Forms.Panel pMixType;
 		private System.Windows.Forms.Label lInfoText;
@@ -63,11 +75,7 @@
 			// Always remember to let the base know that equipment has been set.
 			base.SetEquipment(node);
 			
-			// Each assignment that changes a check state raises FlowValue_CheckedChanged, so
-			// loading a node can itself set IsDesignChanged when a flowsheet model is attached.
-			rbFixed.Checked = (_node.SchedulableSplitValue == SplitFlowValueType.Fixed);
-			rbSchedulable.Checked = (_node.SchedulableSplitValue == SplitFlowValueType.Schedulable);
-			rbLimited.Checked = (_node.SchedulableSplitValue == SplitFlowValueType.Limited);
+			ShowFlowValueType();
 
 			UpdateDatumGrid();
 		}
@@ -103,10 +111,14 @@
 		
 		private void Datums_DatumChangedCallback(Datum datum, DatumChangedEventArgs e)
 		{
-			// The base decides which datum changes matter, and only those trigger a flowsheet
-			// update.
+			// Every datum change is accounted for when the editor is left.
+			_hasPendingEdits = true;
+
+			// The base decides which datum changes matter, and only those mark the design and
+			// trigger a flowsheet update right away.
 			if( DatumChangeRequiresUpdate( e ) )
 			{
+				MarkDesignChanged();
 				DoFlowsheetNeedsUpdating();
 			}
 		}
@@ -133,40 +145,46 @@
 		//is not Full Design
 		private void UpdateButtons()
 		{
-			// Any SplitterType other than FixedFlow shows as fixed ratio. Setting Checked can
-			// re-enter through rbFixedFlow_CheckedChanged and SetSplitterType, but the nested
-			// UpdateButtons finds the states already matching, so the recursion stops.
-			rbFixedFlow.Checked = (_node.SplitterType == SplitType.FixedFlow);
-			rbFixedRatio.Checked = !rbFixedFlow.Checked;
+			// Any SplitterType other than FixedFlow shows as fixed ratio. That is display only:
+			// the node keeps its type until the user picks another one.
+			_showingNode = true;
+			try
+			{
+				rbFixedFlow.Checked = (_node.SplitterType == SplitType.FixedFlow);
+				rbFixedRatio.Checked = !rbFixedFlow.Checked;
+			}
+			finally
+			{
+				_showingNode = false;
+			}
 
 			rbFixedFlow.Enabled = rbFixedRatio.Enabled = (EditMode == EditorMode.FullDesign);				
 		}
 
 		private void rbFixedFlow_CheckedChanged(object sender, EventArgs e)
 		{
-			SetSplitterType();
+			if( !_showingNode )
+			{
+				SetSplitterType();
+			}
 		}
 
 		/// <summary>
 		/// Both split buttons share this handler, so it runs for the unchecked button as well as
-		/// the checked one. The fixed-flow state alone decides the type.
+		/// the checked one. The fixed-flow state alone decides the type, and the second call finds
+		/// the node already holding it.
 		/// </summary>
 		private void SetSplitterType()
 		{
-			if( rbFixedFlow.Checked )
-			{
-				_node.SplitterType = SplitType.FixedFlow;
-			}
-			else
-			{
-				_node.SplitterType = SplitType.FixedFraction;
-			}
-
-			// The design is marked changed only when a flowsheet model is attached.
-			if (_node.FlowsheetModel != null)
-			{
-				_node.FlowsheetModel.IsDesignChanged = true;
-			}
+			SplitType selected = rbFixedFlow.Checked ? SplitType.FixedFlow : SplitType.FixedFraction;
+			if( selected == _node.SplitterType )
+			{
+				return;
+			}
+
+			_node.SplitterType = selected;
+			_hasPendingEdits = true;
+			MarkDesignChanged();
 
 			// update button enabled/checked state.
 			UpdateButtons();
@@ -175,13 +193,22 @@
 		#endregion
 		#region Message Handlers
 		/// <summary>
-		/// Leaving the editor writes the flow-value type again and requests a flowsheet update even
-		/// if nothing was changed.
+		/// Leaving the editor marks the design and requests a flowsheet update, but only if
+		/// something was edited since the last request made here.
 		/// </summary>
 		private void StreamSplitterProperties_Leave(object sender, EventArgs e)
 		{
-			UpdateFlowValueType();
+			if( !_hasPendingEdits )
+			{
+				return;
+			}
+
+			decDatums.RefreshGrid();
+			MarkDesignChanged();
 			DoFlowsheetNeedsUpdating();
+
+			// Cleared last, so datum changes raised by the update itself do not count as edits.
+			_hasPendingEdits = false;
 		}
 		#endregion
 		protected override void EditModeChanged()
@@ -195,29 +222,72 @@
 		}
 		private void FlowValue_CheckedChanged(object sender, System.EventArgs e)
 		{		
-			UpdateFlowValueType();
-		}
-
-		/// <summary>
-		/// If no button is checked, SchedulableSplitValue keeps its value, but the grid is still
-		/// refreshed and the design still marked changed.
+			if( !_showingNode )
+			{
+				UpdateFlowValueType();
+			}
+		}
+
+		/// <summary>
+		/// Sets the flow-value buttons from the node without writing anything back to it.
+		/// </summary>
+		private void ShowFlowValueType()
+		{
+			SplitFlowValueType current = _node.SchedulableSplitValue;
+
+			_showingNode = true;
+			try
+			{
+				rbFixed.Checked = (current == SplitFlowValueType.Fixed);
+				rbSchedulable.Checked = (current == SplitFlowValueType.Schedulable);
+				rbLimited.Checked = (current == SplitFlowValueType.Limited);
+			}
+			finally
+			{
+				_showingNode = false;
+			}
+		}
+
+		/// <summary>
+		/// Writes the checked flow-value type to the node. Nothing happens if no button is checked
+		/// or the node already holds the checked value.
 		/// </summary>
 		private void UpdateFlowValueType()
 		{
+			SplitFlowValueType selected;
 			if( rbSchedulable.Checked )
 			{
-				_node.SchedulableSplitValue = SplitFlowValueType.Schedulable;
+				selected = SplitFlowValueType.Schedulable;
 			}
 			else if( rbLimited.Checked )
 			{
-				_node.SchedulableSplitValue = SplitFlowValueType.Limited;
+				selected = SplitFlowValueType.Limited;
 			}
 			else if( rbFixed.Checked )
 			{
-				_node.SchedulableSplitValue = SplitFlowValueType.Fixed;
-			}
-
+				selected = SplitFlowValueType.Fixed;
+			}
+			else
+			{
+				return;
+			}
+
+			if( selected == _node.SchedulableSplitValue )
+			{
+				return;
+			}
+
+			_node.SchedulableSplitValue = selected;
+			_hasPendingEdits = true;
 			decDatums.RefreshGrid();
+			MarkDesignChanged();
+		}
+
+		/// <summary>
+		/// The design is marked changed only when a flowsheet model is attached.
+		/// </summary>
+		private void MarkDesignChanged()
+		{
 			if (_node.FlowsheetModel != null)
 			{
 				_node.FlowsheetModel.IsDesignChanged = true;
